When a command given to the player host goes wrong, the reply rarely says why. A click or select on a path that does not resolve answers only "no active object" and the path, without saying which object on the way is missing or inactive. A click that lands on nothing, a key name in the wrong case and a mistyped command are just as terse, and a malformed wait throws where a malformed axis prints its usage. Each failure should explain itself in its one-line reply, keeping its present opening words, and a bad wait should print usage. Successful commands must behave as they do now.

The replies of Command are the direct answer a person or a test gets when a step fails. The tests compare the result of a click with an empty string, so whatever Command returns is the actual value in the failed assertion. Program writes the same string to the console after each line it reads. A reply that merely repeats the argument leaves the reader to ask for the whole tree and compare it with the path by eye.

The worst case is the path. Both select and click call Find, and when it gives null they answer "no active object" followed by the argument. That one sentence covers at least three different situations: the name is misspelt, the object sits under another parent, or everything exists but a panel on the way is switched off. These call for different responses, and the last is often only a matter of waiting a little longer. Find knows nothing of this in its result, since null carries no reason.

I do not want to change what Find returns, because tests call it directly and use the object it gives. Nor do I want it to build an explanation on every call, when most calls succeed. So the explanation belongs in a separate walk that runs only once a command already has its null. It goes down the path one name at a time and stops at the first object that is missing or inactive. Select and click share one helper for the reply, so their wording cannot drift apart.

Take "click Root/Panl/OK" in a scene where Root is active and holds an active Panel and an inactive Modal. Today the reply is "no active object Root/Panl/OK". With the walk it becomes "no active object Root/Panl/OK: Root has no Panl; it has Panel, Modal (inactive)". For "click Root/Modal/OK" in the same scene the reply ends in "Root/Modal is inactive", and the walk does not look below that point, since nothing under an inactive object can be active anyway.

Listing the names that are there is what makes a typo obvious, so I accept that the line grows long under a parent with many children. It stays a single line as long as the object names themselves hold no line break. A parent without children says that it is empty. A wrong first name gets the same treatment with the scene as the parent, and the roots are listed, including the inactive ones with their mark.

Roots need some care because two of them can carry the same name. Find probably passes over an inactive root and carries on to the next, so the walk prefers an active root and falls back to an inactive one only when there is no other. If several active roots share the name, it explains the first. That is enough to be true, if not exhaustive, and I prefer it to a reply that lists several parallel failures. Below the roots I step with the transform's own Find, so the choice between children of the same name is left to the same lookup and not reimplemented.

The second click failure is different: the object exists, but EventSystem.Click returns false for it. The usual mistake here is probably naming a panel or a label instead of the button inside it. The reply can therefore name the active buttons and toggles below the object, with full paths that can be pasted into the next command, or say that there are none. I report only what components are present and make no claim about how the event system picks its target. A click that returns true still prints nothing, even if the button happens to be disabled, because the tests rely on the empty string.

For hold and release, Enum.TryParse as called here is case sensitive, so "hold escape" fails although the Escape key exists. I could make the parse ignore case, but that would widen what the command accepts, and the aim is only to explain failures. The reply becomes "no key escape; there is Escape". I look for a match that differs in case alone; listing every key containing the text would swamp the reader for a short argument. A name with no such match keeps the reply it has today.

The wait command is the odd one out. It hands its argument to float.Parse, so "wait 1s" or a bare "wait" throws a FormatException out of Command, while axis in the same switch answers a bad number with a usage line. I bring wait into line: it tries the parse and returns "usage: wait <seconds>" on failure. This is the one place where an exception turns into a reply, and any caller that catches it would notice.

There is a small trap in that conversion. The float.Parse overload used today accepts thousands separators as well as the ordinary float style, whereas the axis case passes NumberStyles.Float alone. Copying the axis call would make "wait 1,000" fail where it now works. I therefore combine NumberStyles.Float with NumberStyles.AllowThousands and keep the invariant culture, so every argument that parses now still gives the same number. The successful branch still returns directly after waiting, so no additional frame runs.

An unknown command can simply list the known ones, since there are only eleven and the switch is right above. The list has to be kept in step by hand when a command is added, but it sits next to the cases. All the existing replies that gain detail keep their opening words, so a caller that matches on the start of a reply still works. One that compares a whole error line would need the longer text, which still has to be checked among the tests.

Tests should pin a misspelt child, an inactive parent, a wrong root and two roots of one name with only the second active. They should also cover a click on a container holding a button, "hold escape", "wait 1s" and "wait 1,000". It is worth asserting too that a failed select or click returns before the frame step, as it does now, so that asking for an explanation never advances the simulated clock.

@@ -2,6 +2,7 @@
 // on a simulated clock, driven by one command a line (tree, click, back, wait, pause, resume, quit,
 // and the controller's select, hold, release, axis).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -40,14 +41,18 @@
 			{
 				case "": return "";
 				case "tree": return Tree();
-				case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
+				case "wait":
+					float seconds;
+					if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) return "usage: wait <seconds>\n";
+					Wait(seconds);
+					return "";
 				case "quit": Application.Quit(); return "";
 				case "back": PlayerLoop.PressKey(KeyCode.Escape); break;
 				case "pause": PlayerLoop.Broadcast("OnApplicationPause", true); break;
 				case "resume": PlayerLoop.Broadcast("OnApplicationPause", false); break;
 				case "hold": case "release":
 					KeyCode key;
-					if (!Enum.TryParse(arg, out key)) return "no key " + arg + "\n";
+					if (!Enum.TryParse(arg, out key)) return "no key " + arg + KeyLike(arg) + "\n";
 					if (words[0] == "hold") PlayerLoop.HoldKey(key); else PlayerLoop.ReleaseKey(key);
 					break;
 				case "axis":
@@ -58,17 +63,91 @@
 					break;
 				case "select":
 					GameObject selected = Find(arg);
-					if (selected == null) return "no active object " + arg + "\n";
+					if (selected == null) return NotFound(arg);
 					EventSystem.current.SetSelectedGameObject(selected);
 					break;
 				case "click":
 					GameObject go = Find(arg);
-					if (go == null) return "no active object " + arg + "\n";
-					if (!EventSystem.Click(go)) return "nothing to click on " + arg + "\n";
+					if (go == null) return NotFound(arg);
+					if (!EventSystem.Click(go)) return "nothing to click on " + arg + Clickables(go, arg.Trim('/')) + "\n";
 					break;
-				default: return "unknown command " + words[0] + "\n";
+				default:
+					return "unknown command " + words[0] + "; there are tree, click, back, wait, pause, resume, quit, select, hold, release, axis\n";
 			}
 			PlayerLoop.Step(FrameTime);
+			return "";
+		}
+
+		static string NotFound(string path)
+		{
+			return "no active object " + path + ": " + WhyNotFound(path) + "\n";
+		}
+
+		/// <summary>Why Find has nothing for path: the first object on the way down that is inactive, or that is
+		/// missing, with what is there instead.</summary>
+		static string WhyNotFound(string path)
+		{
+			string[] parts = path.Trim('/').Split('/');
+			List<string> names = new List<string>();
+			GameObject at = null;
+			foreach (GameObject root in PlayerLoop.Roots)
+			{
+				names.Add(Label(root));
+				// Roots may share a name; Find passes over the inactive ones.
+				if (root.name == parts[0] && (at == null || !at.activeInHierarchy)) at = root;
+			}
+			if (at == null) return Missing("the scene", parts[0], names);
+			string reached = at.name;
+			for (int i = 1; i < parts.Length && at.activeInHierarchy; i++)
+			{
+				Transform next = at.transform.Find(parts[i]);
+				if (next == null)
+				{
+					names.Clear();
+					foreach (Transform child in at.transform) names.Add(Label(child.gameObject));
+					return Missing(reached, parts[i], names);
+				}
+				at = next.gameObject;
+				reached += "/" + at.name;
+			}
+			return reached + " is inactive";
+		}
+
+		static string Label(GameObject go)
+		{
+			return go.activeInHierarchy ? go.name : go.name + " (inactive)";
+		}
+
+		static string Missing(string parent, string name, List<string> present)
+		{
+			return parent + " has no " + name + (present.Count == 0 ? "; it is empty" : "; it has " + string.Join(", ", present));
+		}
+
+		/// <summary>The active buttons and toggles under an object that takes no click itself.</summary>
+		static string Clickables(GameObject go, string path)
+		{
+			List<string> found = new List<string>();
+			AddClickables(go, path, found);
+			return found.Count == 0 ? "; no button or toggle under it" : "; under it are " + string.Join(", ", found);
+		}
+
+		static void AddClickables(GameObject parent, string parentPath, List<string> found)
+		{
+			foreach (Transform child in parent.transform)
+			{
+				GameObject go = child.gameObject;
+				if (!go.activeInHierarchy) continue;
+				string path = parentPath + "/" + go.name;
+				if (go.GetComponent<Button>() != null || go.GetComponent<Toggle>() != null) found.Add(path);
+				AddClickables(go, path, found);
+			}
+		}
+
+		/// <summary>Names the key that differs from name only in case, if there is one.</summary>
+		static string KeyLike(string name)
+		{
+			foreach (string known in Enum.GetNames(typeof(KeyCode)))
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) return "; there is " + known;
 			return "";
 		}
 
